The status table spells out the full reserve-mode and low-cartridge key, and its message, again for every numeric suffix, so one typo in a repeated copy would silently break a single code. State each family's prefix and message once for its suffixed keys, with every lookup result unchanged.

The table holds two families of word keys that differ only in the digits at the end. Ten entries repeat the text inReserveMode and the value reservedMode, and three repeat cartridgeLow and loi. The only information that varies from line to line is the five-digit suffix, yet each line restates everything else. A slip in one copy still compiles, and it leaves that one key unmatched or pointing at the wrong message while its neighbours keep working.

I want each family to read as a list of suffixes plus one Add that joins the prefix to the suffix. A plain foreach at the spot where the entries stand now is enough. A shared helper method would serve just two callers and move the keys away from the comments that describe them. Cutting digits off at lookup time would be wrong: the comment above the low-cartridge entries says that another suffix matches none of them, and that strictness has to stay. The bare keys inReserveMode and cartridgeLow keep their own Add calls, since an empty suffix in the list would be harder to read.

The results stay the same. Today inReserveMode65691 is added literally with reservedMode; afterwards the suffix 65691 is joined to the prefix and gives the same key and value. Likewise cartridgeLow65682 still yields loi, and a suffix not in the list, such as cartridgeLow65683, is still not added by this group. I keep the suffixes in their present order, so entries go in as before, and a suffix listed twice still makes Add throw ArgumentException. The comment counting eleven reserve-mode keys remains true.

One cost is that searching the source for a complete suffixed reserve-mode key no longer finds it, though searching for the digits does. A test should pin all thirteen suffixed keys and both bare ones to their values. Construction of the class with an address and a trace object is unaffected.

@@ -156,9 +156,10 @@
             // "cartridgeLow65681", "cartridgeLow65682" and "cartridgeLow65698" all yield "loi",
             // but another suffix matches none of them.
             dictionary.Add("cartridgeLow", "loi");
-            dictionary.Add("cartridgeLow65681", "loi");
-            dictionary.Add("cartridgeLow65682", "loi");
-            dictionary.Add("cartridgeLow65698", "loi");
+            foreach (string code in new[] { "65681", "65682", "65698" })
+            {
+                dictionary.Add("cartridgeLow" + code, "loi");
+            }
             dictionary.Add("cartridgeNearlyExpired", "nearlyExpired");
             dictionary.Add("cartridgeRefilled", "counterFeitOrUsed");
             dictionary.Add("cartridgeVeryLow", "vloi");
@@ -178,16 +179,11 @@
             // Eleven keys, the bare "inReserveMode" and ten with numeric suffixes, all yield
             // "reservedMode".
             dictionary.Add("inReserveMode", "reservedMode");
-            dictionary.Add("inReserveMode65783", "reservedMode");
-            dictionary.Add("inReserveMode65784", "reservedMode");
-            dictionary.Add("inReserveMode65785", "reservedMode");
-            dictionary.Add("inReserveMode65786", "reservedMode");
-            dictionary.Add("inReserveMode65691", "reservedMode");
-            dictionary.Add("inReserveMode65692", "reservedMode");
-            dictionary.Add("inReserveMode65618", "reservedMode");
-            dictionary.Add("inReserveMode65619", "reservedMode");
-            dictionary.Add("inReserveMode65696", "reservedMode");
-            dictionary.Add("inReserveMode65697", "reservedMode");
+            foreach (string code in new[] { "65783", "65784", "65785", "65786", "65691",
+                "65692", "65618", "65619", "65696", "65697" })
+            {
+                dictionary.Add("inReserveMode" + code, "reservedMode");
+            }
             dictionary.Add("insertNonSETUPCartridge", "insertTrade");
             dictionary.Add("insertSETUPCartridge", "insertHost");
             dictionary.Add("nonHPSupplyDetected", "nonHPInstalled");
